When an action binding lacks one of the attributes that the close-screen conversion overwrites, the conversion fails silently partway. The binding can be left pointing at the close-screen command while keeping its old resource key and designer converter, and the converter still reports that it changed the document. Nobody learns which binding is broken.

A binding should be converted completely or left exactly as it was. The converter should report a change only when at least one binding was really converted. Each skipped binding should leave a trace warning saying where it is and why. Conversion of the remaining bindings must continue.

The weak spot is ConvertActionMethodInformation. It assigns to element.Attribute("Command").Value and then to the Value of the CommandResourceKeyName attribute, and Attribute returns null when the name is absent. So a binding without one of them produces a NullReferenceException, which the surrounding catch takes and drops. The exception variable is never used, and the only content of the handler is a comment saying it is silent.

Two things go wrong because of that. The assignments happen in sequence, so whatever ran before the failure stays in the document. And the loop in ConvertAllRelevantElements sets result to true straight after the call, whatever happened inside it. The returned value therefore means that a matching binding was seen, not that one was converted. The base class probably uses that value to decide whether the document has to be saved, which would put a half-converted binding on disk.

Take a binding with Command set to OldCommand, the expected designer converter, and no CommandResourceKeyName attribute. Today Command becomes the full name of IScreenManager followed by +CloseCurrentScreenCommand, the next assignment throws, and the designer converter keeps its old value. The result is true. I want the same binding to keep OldCommand, to contribute nothing to the result, and to produce a warning that names CommonSerializableDesignAttributes.CommandResourceKeyName as missing.

A second input shows the other half. If Command itself is missing, the first assignment throws, so nothing at all is modified, and yet the converter still answers true. After the change it answers false for a document where that is the only matching binding. If a healthy binding sits next to it, the healthy one is converted and the answer is true, because one real conversion is enough.

The two attributes can be checked before anything is written. The designer converter attribute needs no such check, since the loop only passes on elements where it is present with the exact expected value. The two design attributes written through CreateAttributeIfItNotExistsAndSetValue need none either, as its name says it creates what is absent. So the list of required names has exactly two entries, and collecting all the missing ones at once lets a single warning mention both when both are gone.

I consider creating the missing attributes with that same helper instead, which would make the failure disappear. I decide against it. A binding without a Command is not obviously one that should close the screen, and inventing the value would change what gets converted rather than how failures are handled. Leaving such a binding alone and saying so is the safer choice.

The check covers the failure I can foresee, but not an unexpected exception from the helper. Simply removing the catch would let one bad binding abort the conversion of the others, which does not happen today. So I keep the catch and make it honest: it puts the attributes back, reports the exception message and returns false. For that I need copies taken beforehand, because the rewrite modifies the existing XAttribute objects in place, and a list of the live ones would already hold the new values. ReplaceAttributes with the copies restores names, values and order.

The warning has to be useful to whoever opens the designer file. ConvertDesigner already receives folderPath, so I pass it down through the two private methods. LINQ to XML elements also implement IXmlLineInfo, but the line is only known if the document was loaded with line information, so it is included only when HasLineInfo says so. The current Command value goes in as well, with none as the text when the attribute is absent, since it helps to find the binding when no line is available.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and does not interrupt the conversion. Throwing a descriptive exception would be louder, but it would turn a document that gets through today into a failing one, and the converter's only other channel is a bool that cannot carry a reason. The message is passed as one finished string, so braces in a path or a command are not treated as format placeholders.

The null check on the element goes away. The elements come out of a query over the document's descendants, and the loop has already read an attribute from each one before calling the method, so the check never protects anything. The private methods change their signatures, while ConvertDesigner keeps its own. XmlConverterManager registers the converter through its parameterless constructor, and that keeps working. The file's opening description says the result is true when an element matched, which stops being accurate, so it has to be reworded along with the comments about swallowed failures.

Running the conversion a second time deserves a thought. A converted binding has its designer converter replaced by the ReferenceType.None text, so it no longer matches and is skipped without a warning. An incomplete one still matches, so it warns again on each run until somebody repairs it. That seems right to me, because the binding is still unconverted and, once its missing attribute is supplied, the next run can convert it normally.

Tests should pin down four cases: a complete binding is rewritten and yields true; a binding without the resource key keeps every attribute unchanged and yields false; a binding without Command does the same; and a document with one complete and one incomplete binding yields true with only the complete one altered. A trace listener can confirm that the incomplete binding produces one warning containing the missing name and the folder path. It is also worth comparing attribute order after a forced failure in the helper, if the base class allows that to be simulated.

@@ -4,12 +4,15 @@
  * child in _designElement and requires its x:Type to contain the Screen type name. It then selects
  * every UIElement.CommandBindings element typed as ActionMethodInfo and hands them to
  * ConvertAllRelevantElements. That method rewrites only the elements whose designer-converter
- * attribute names the command-binding converter. The result is true when at least one element
- * matched.
+ * attribute names the command-binding converter. An element is either rewritten completely or left
+ * as it was; a skipped element is reported as a trace warning. The result is true when at least one
+ * element was rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Peldevio.ApplicationFramework.Interfaces;
@@ -25,6 +28,15 @@
         /// after the assignment and null check there.
         /// </summary>
         private XElement _designElement;
+
+        /// <summary>
+        /// Attributes that are overwritten but never created; an element without them is skipped.
+        /// </summary>
+        private static readonly string[] RequiredAttributeNames =
+        {
+            "Command",
+            "CommonSerializableDesignAttributes.CommandResourceKeyName"
+        };
 
 
         private bool IsObjectAScreenModel
@@ -61,11 +73,11 @@
             // ConvertAllRelevantElements.
             var elements = descendants.Where(x => XamlScreenActionsConverter.IsObjectAnActionMethodInfo(x));
 
-            return ConvertAllRelevantElements(elements);
+            return ConvertAllRelevantElements(elements, folderPath);
         }
 
 
-        private bool ConvertAllRelevantElements(IEnumerable<XElement> elements)
+        private bool ConvertAllRelevantElements(IEnumerable<XElement> elements, string folderPath)
         {
             var hasElements = elements.Any();
             if (!hasElements)
@@ -82,9 +94,11 @@
                 // converter value are left unchanged.
                 if (attaProp != null && attaProp.Value == "Engine|Peldevio.ApplicationFramework.Tools.Action.CommandBindingDesignerConverter")
                 {
-                    ConvertActionMethodInformation(element);
-                    // Set even if the rewrite below threw and was swallowed.
-                    result = true;
+                    // A skipped element is unchanged and therefore does not count.
+                    if (ConvertActionMethodInformation(element, folderPath))
+                    {
+                        result = true;
+                    }
                 }
             }
 
@@ -92,32 +106,51 @@
         }
 
 
-        private void ConvertActionMethodInformation(XElement element)
+        private bool ConvertActionMethodInformation(XElement element, string folderPath)
         {
+            var missingNames = RequiredAttributeNames.Where(x => element.Attribute(x) == null).ToList();
+            if (missingNames.Any())
+            {
+                ReportSkippedElement(element, folderPath, "missing " + string.Join(", ", missingNames));
+                return false;
+            }
+
+            // Copies, because the rewrite changes the existing attributes in place.
+            var originalAttributes = element.Attributes().Select(x => new XAttribute(x)).ToList();
+
             try
             {
-                if (element != null)
-                {
-                    // Each attribute set here must already exist; a missing one throws, and the
-                    // catch leaves the earlier attributes already rewritten.
-                    element.Attribute("Command").Value = $"{typeof(IScreenManager).FullName}+CloseCurrentScreenCommand";
+                element.Attribute("Command").Value = $"{typeof(IScreenManager).FullName}+CloseCurrentScreenCommand";
 
-                    element.Attribute("CommonSerializableDesignAttributes.CommandResourceKeyName").Value = "CloseCurrentScreen";
+                element.Attribute("CommonSerializableDesignAttributes.CommandResourceKeyName").Value = "CloseCurrentScreen";
 
-                    CreateAttributeIfItNotExistsAndSetValue(element, "CommonSerializableDesignAttributes.IsShownOnPropertyGrid", true);
+                CreateAttributeIfItNotExistsAndSetValue(element, "CommonSerializableDesignAttributes.IsShownOnPropertyGrid", true);
 
-                    var oldDesignerConverter = element.Attribute("CommandManager.CommandBindings.DesignerConverter");
-                    // Once replaced, the value no longer matches the check in
-                    // ConvertAllRelevantElements, so running the conversion again skips this
-                    // element.
-                    oldDesignerConverter.Value = ReferenceType.None.ToString();
-                    CreateAttributeIfItNotExistsAndSetValue(element, "CommonSerializableDesignAttributes.DoNotRemove", true);
-                }
+                var oldDesignerConverter = element.Attribute("CommandManager.CommandBindings.DesignerConverter");
+                // Once replaced, the value no longer matches the check in
+                // ConvertAllRelevantElements, so running the conversion again skips this element.
+                oldDesignerConverter.Value = ReferenceType.None.ToString();
+                CreateAttributeIfItNotExistsAndSetValue(element, "CommonSerializableDesignAttributes.DoNotRemove", true);
+                return true;
             }
             catch (Exception e)
             {
-                // Silent
+                // Undo a partial rewrite and go on with the other elements.
+                element.ReplaceAttributes(originalAttributes);
+                ReportSkippedElement(element, folderPath, e.Message);
+                return false;
             }
+        }
+
+
+        private static void ReportSkippedElement(XElement element, string folderPath, string reason)
+        {
+            var command = element.Attribute("Command")?.Value ?? "none";
+            // The line is only known if the document was loaded with line information.
+            IXmlLineInfo lineInfo = element;
+            var position = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}" : string.Empty;
+
+            Trace.TraceWarning($"{nameof(XamlCloseScreenWithServiceActionConverter)}: skipped the action binding with Command '{command}' in '{folderPath}'{position}: {reason}");
         }
 
     }
